Bound views of a sample list drift out of step with it. Clearing the list says nothing to them. Replacing a sample through the indexer raises no notification, leaves the new sample unlinked from the list and does not mark the list as modified. Loading a sequence sends one ItemAdded per sample plus whatever the samples raise while they load. A sample that has been removed can still report a change at index -1. The list should report every kind of change it undergoes. Callers should be able to group many changes into one refresh, and loading should do exactly that.

The list raises ListChanged from two hooks only. OnInsertComplete raises ItemAdded and OnRemoveComplete raises ItemDeleted. Apart from those, notifications come only from samples themselves: a sample calls OnRecordChanged with an ItemChanged for its own IndexOf. Every path goes through OnRecordChanged, which forwards straight to subscribers. That makes OnRecordChanged the one place where filtering and buffering belong.

The first gap is Clear. It calls List.Clear, and the collection base answers that with OnClear and OnClearComplete, not with a remove per item. Neither hook is overridden here, so a grid bound to the list gets no event at all when the list empties. Sequence clears its sampleList directly, and Clear also runs at the start of DeSerialize. I will override OnClearComplete to raise a Reset with index -1 and set MemberModified. The explicit MemberModified = true in Clear stays, so the comment in DeSerialize about Clear setting MemberModified remains true.

The second gap is the indexer setter. It writes List[index] = value, which ends in OnSetComplete, and that is not overridden either. The replacement is invisible to listeners. The new sample never gets OwnerList, so its own changes cannot reach the list. The list is also not marked modified. Overriding OnSetComplete to do what OnInsertComplete does fixes all three: link the sample, raise ItemChanged at the index and set MemberModified. It raises ItemChanged rather than a delete followed by an add, because the row stays where it is and only its content is new.

The third gap concerns removed samples. OnRemoveComplete does not detach the sample, so OwnerList still points at this list. If that sample is edited afterwards, it calls OwnerList.OnRecordChanged with OwnerList.IndexOf(this), which is -1. An ItemChanged at -1 means nothing to a bound control, and at worst it makes the control look up a row that does not exist. I could set OwnerList to null in OnRemoveComplete and OnClear. But the sample's side of that contract probably needs checking first: its change path may not guard against a null owner, and DeSerialize takes care to add each sample before loading it. Dropping ItemChanged with a negative NewIndex inside OnRecordChanged is safer. It needs nothing from Sample and covers removal and clearing alike.

The fourth point is the feature itself: grouping changes. DeSerialize clears and then adds samples one by one. With a subscriber attached, loading three samples into a list that held two raises nothing for the clear today, then ItemAdded at 0, 1 and 2, then whatever ItemChanged events the samples raise while they read their data. A bound grid redraws for each of these in the middle of a load. I will add BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, OnRecordChanged only records that something happened. When the outermost EndUpdate runs, it raises a single Reset, and only if something was held back. For the same three-sample load the subscriber then sees exactly one event: Reset with index -1. A read-only IsUpdating lets callers find out whether they are inside such a block.

I considered a simple on/off flag instead of a counter. A flag breaks as soon as one bulk operation calls another, because the inner EndUpdate would release notifications while the outer one is still running. A counter makes nesting safe. If EndUpdate is called at level zero, it just returns. That matches the file's habit of quietly tolerating odd input, as NextSample and PreviousSample do when they return null, and it keeps the counter from going negative.

I also considered replaying the held-back events one by one at EndUpdate. That defeats the purpose. The indices recorded during the batch may also no longer be valid once later removals or inserts have happened. After an arbitrary batch, Reset is the only notification that is always correct.

DeSerialize wraps the clear-and-load loop in BeginUpdate and a try/finally that calls EndUpdate. If a sample fails to load, the exception still propagates as it does today. The counter is still restored, though, so the list does not stay muted for good, and listeners get a Reset for the partly loaded contents. MemberModified = false stays after the block, so a successful load still leaves the list unmodified. The Reset raised from inside EndUpdate does not touch MemberModified, because OnRecordChanged never sets it.

The class is marked Serializable, and its event is already excluded with field: NonSerialized. The two new fields hold transient state, so I mark them NonSerialized as well. Nothing written by Serialize changes. It still writes base data, then the count, then each sample, so saved sequences load as before. A list that comes back through a formatter starts with a level of zero and no pending change, which is the correct resting state.

There is one ordering detail in the Reset at the end of a batch. EndUpdate decrements the counter first, then clears the pending flag, and only then calls OnRecordChanged. By then the counter is zero, so the Reset passes through and is not buffered again. The pending flag is already false, so a handler that starts its own batch starts clean.

Callers will notice some differences. Sequence's call to Clear now produces a Reset for subscribers. Writing through the indexer now raises ItemChanged and marks the list modified. Loading produces one Reset instead of a stream of adds and changes. Edits to a sample that has left the list no longer reach listeners. Add, Insert and Remove behave exactly as before outside a batch. The header comment describes which events are raised, so it has to mention Reset and the batching.

Tests should cover several cases. With a subscriber counting events, Clear on a non-empty list yields one Reset. Assigning this[1] on a three-item list yields ItemChanged at 1, sets the new sample's OwnerList to the list and sets MemberModified. DeSerialize of a saved three-sample list yields exactly one Reset and leaves MemberModified false. Nested BeginUpdate calls with one Add inside the inner block raise nothing until the outer EndUpdate. A BeginUpdate/EndUpdate pair with no change inside raises nothing. An extra EndUpdate at level zero is harmless. Finally, after Remove, a change raised by the removed sample does not reach the subscriber.

@@ -1,6 +1,8 @@
 /*
- * A bindable list of Sample objects that raises ListChanged when records are added, deleted or
- * changed, and sets MemberModified on each edit. Saving writes base data, the count and then each
+ * A bindable list of Sample objects that raises ListChanged when records are added, deleted,
+ * replaced or changed and a Reset when it is cleared, and sets MemberModified on each edit. Between
+ * BeginUpdate and EndUpdate these notifications are held back and replaced by a single Reset, which
+ * is how loading reports itself. Saving writes base data, the count and then each
  * sample; loading reads them back in the same order and rebuilds the samples with this list as
  * their parent. Inserting a sample sets its OwnerList, which lets the sample report its own index
  * when it changes.
@@ -23,6 +25,13 @@
 {
     public int defaultValue = 8;
 
+    // Nesting depth of BeginUpdate/EndUpdate; while above zero, ListChanged is held back.
+    [NonSerialized]
+    private int updateLevel = 0;
+    // Set when a notification was held back, so the outermost EndUpdate knows to raise a Reset.
+    [NonSerialized]
+    private bool changedDuringUpdate = false;
+
     //IXtraListNotify
     [field: NonSerialized]
     public event ListChangedEventHandler ListChanged;
@@ -30,6 +39,38 @@
 
     public SampleList(Object parent) : base(parent)
     {
+    }
+
+
+    /// <summary>
+    /// Holds back ListChanged until the matching EndUpdate. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateLevel++;
+    }
+    /// <summary>
+    /// Ends a BeginUpdate block. When the outermost block ends and anything changed inside it,
+    /// a single Reset is raised instead of the individual notifications.
+    /// </summary>
+    public void EndUpdate()
+    {
+        // An unmatched EndUpdate is ignored.
+        if (updateLevel == 0)
+            return;
+        updateLevel--;
+        if (updateLevel == 0 && changedDuringUpdate)
+        {
+            changedDuringUpdate = false;
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+    }
+    /// <summary>
+    /// TRUE while inside a BeginUpdate/EndUpdate block.
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return updateLevel > 0; }
     }
 
 
@@ -67,15 +108,25 @@
     {
         base.DeSerialize(stream, formatter);
         
-        // Clear sets MemberModified, which is cleared again after loading.
-        this.Clear();
-        int count = (int)formatter.Deserialize(stream);    // number of samples
-        for (int i = 0; i < count; i++)
-        {
-            // Added before loading so the sample already has its OwnerList and index; this list as
-            // parent is what IndexInList casts to.
-            this.Add(new Sample(this));
-            this[i].DeSerialize(stream, formatter);
+        // Bound views get one Reset when loading ends, instead of the clear, an ItemAdded per
+        // sample and whatever the samples raise while they load.
+        BeginUpdate();
+        try
+        {
+            // Clear sets MemberModified, which is cleared again after loading.
+            this.Clear();
+            int count = (int)formatter.Deserialize(stream);    // number of samples
+            for (int i = 0; i < count; i++)
+            {
+                // Added before loading so the sample already has its OwnerList and index; this list as
+                // parent is what IndexInList casts to.
+                this.Add(new Sample(this));
+                this[i].DeSerialize(stream, formatter);
+            }
+        }
+        finally
+        {
+            EndUpdate();
         }
 
         MemberModified = false;
@@ -98,8 +149,34 @@
         OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         MemberModified = true;
     }
+    protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+    {
+        base.OnSetComplete(index, oldValue, newValue);
+        Sample sample = newValue as Sample;
+        // A sample placed through the indexer is linked like an inserted one.
+        if(sample != null)
+            sample.OwnerList = this;
+        OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+        MemberModified = true;
+    }
+    protected override void OnClearComplete()
+    {
+        base.OnClearComplete();
+        OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        MemberModified = true;
+    }
     protected internal void OnRecordChanged(ListChangedEventArgs e)
     {
+        // A removed sample can still point at this list; its IndexOf is then -1 and there is no
+        // row to refresh.
+        if(e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex < 0)
+            return;
+        // Inside BeginUpdate/EndUpdate only remember that something changed.
+        if(updateLevel > 0)
+        {
+            changedDuringUpdate = true;
+            return;
+        }
         // With no subscribers, nothing is raised.
         if(ListChanged != null)
             ListChanged(this, e);
